Two places in the sky backend turn a face-major tile index into a cube face and a texel origin, and they do it with separately written arithmetic. One is the cell tile cursor in RecordPortion and the other is the calibration issue step of the cost-map stage. The calibration step also writes out the same march draw call twice for seed calibrations. The copies can drift apart, and the nearby comments already have to point from one to the other. Tile decoding should live in one place that both paths share, and generation and calibration behaviour must not change.

RecordPortion derives three values from tileIndex: the face, the tile's origin in texels within that face, and whether the tile is the last one on the face. It splits this into two separate blocks. Near the top it computes tilesPerFace and tilesPerCell and divides tileIndex to get the face, under a comment that apologises for the name tilesPerCell. Much further down it takes tileIndex modulo tilesPerCell to get local and builds tileX and tileY from local. At the end it compares local with tilesPerCell - 1 to decide whether to enter the star phase. In CostPreparation the calibration branch repeats the whole decoding on the CalibrationSize grid, with its own tilesPerFace and local. Its comment says it is "decoded the same way as in RecordPortion", and that promise is only kept by hand.

I want a single private static helper on the backend that takes the tile index, the face edge and the tile edge. It returns the face and gives the origin and a last-on-face flag through out parameters. The nested NativeCommands class can call a private static member of its enclosing class by its simple name, so both call sites can use it without any wiring. I also considered a helper that returns only the face, paired with a separate tile-count helper. That would still leave RecordPortion doing its own modulo for the last-tile test, so the arithmetic would stay split. A small struct would be heavier than the three values justify.

Take size 512, tileSize 128 and tileIndex 37. Today tilesPerFace is 4, tilesPerCell is 16, face is 2, local is 5, and the origin is (128, 128). That is not the last tile, so tileIndex advances. The helper computes 4 per row and 16 per face and gives local 5, origin (128, 128), face 2 and last false, which is identical. For tileIndex 47, both give face 2, local 15 and origin (384, 384), with the last flag true, so phase becomes 1 in both versions. The existing worked example in the RecordPortion comments survives. Only its wording about tilesPerCell goes away, because that variable no longer exists.

One ordering detail changes. The origin used to be computed only on the path that reaches the fixed tile passes. Now it is computed up front, before the face >= 6 mips branch, the star phase and the march branch. The extra work is pure integer arithmetic with no side effects, so those branches behave exactly as before. The division-by-zero cases are unchanged too. A zero tileSize fails on the first division as it does now. A tileSize larger than size makes the per-face count zero, and the helper's modulo throws the same DivideByZeroException that the old face division threw at the same point in the call.

In the calibration branch, the seed case currently repeats the full RecordMarchDraw call with the origin expressions written out again. It then passes calibration.Seed ? 2 : 1 to window.Reserve as the portion count. I can compute the draw count once, loop over RecordMarchDraw that many times with the decoded origin, and hand the same count to Reserve. That makes the stated link between the draws recorded and the portions reserved hold by construction rather than by a comment. The draws still come before the reservation, with the same arguments, so the command stream is unchanged.

Nothing outside the file should notice. RecordPortion is private. CostPreparation keeps its signature and return values. The new helper is private and static and takes no instance state. The comments that referred to the removed variables or to the duplicated decoding need rewording so they stay true, and I will keep the example figures that still hold.

A test for the helper should pin the worked values: face 2 with origin (128, 128) for tile 37, the last flag for tile 47, face 6 for tile 96 so that the mips branch still triggers, and a non-divisible pair such as face edge 500 with tile edge 128. In that last case the row count floors to 3 and the last tile is local 8. A calibration run with a seed entry should still reserve two portions and record two identical draws.

I am leaving JobProgress alone. Its tile count uses Math.Max to guard against a zero tileSize, and routing it through the helper would either give up that guard or add a special case. That is a separate question from making the two decoders agree.

@@ -43,12 +43,10 @@
                 commands.EndSample("SkyV7.SHADOW");
                 return;
             }
-            // Despite its name, tilesPerCell counts the tiles on one face, so dividing tileIndex
-            // by it gives the face. For example, size 512 and tileSize 128 give 4 tiles per row
-            // and 16 per face, and tileIndex 37 falls on face 2.
-            int tilesPerFace = size / tileSize;
-            int tilesPerCell = tilesPerFace * tilesPerFace;
-            int face = tileIndex / tilesPerCell;
+            // The tile index is face-major. For example, size 512 and tileSize 128 give 4 tiles
+            // per row and 16 per face, and tileIndex 37 falls on face 2.
+            int tileX, tileY; bool lastOnFace;
+            int face = DecodeTile(tileIndex, size, tileSize, out tileX, out tileY, out lastOnFace);
             // A face index of 6 or more means all six faces are done. This branch records mip
             // generation for the cell, and for its star-attenuation copy when screen stars are
             // native. It does not move the cursor.
@@ -87,12 +85,9 @@
                 RecordMarch(SelectDiagnosticWholeRegion(NextMarch(MarchQuantum, false)));
                 return;
             }
-            // The tile origin is given in texels within the face. Continuing the example with 4
-            // tiles per row and tileSize 128, local index 5 is column 1, row 1, which gives an
-            // origin of (128, 128).
-            int local = tileIndex % tilesPerCell;
-            int tileX = (local % tilesPerFace) * tileSize;
-            int tileY = (local / tilesPerFace) * tileSize;
+            // The tile origin decoded above is given in texels within the face. Continuing the
+            // example, tileIndex 37 is local index 5, column 1, row 1, which gives an origin of
+            // (128, 128).
             properties.SetInteger(faceId, face);
             properties.SetFloat(sizeId, size);
             properties.SetVector(orgId, new Vector4(tileX, tileY, 0f, 0f));
@@ -113,7 +108,7 @@
             diagnosticTile = tileIndex;
             // The last tile of a face switches to the star phase instead of advancing. The star
             // phase increments tileIndex itself once that face's stars are finished.
-            if (local == tilesPerCell - 1) phase = 1;
+            if (lastOnFace) phase = 1;
             else tileIndex++;
         }
 
@@ -398,6 +393,23 @@
         /// </summary>
         private static long MipTexels(int width)
         { long sum = 0; for (; width > 0; width >>= 1) sum += (long)width * width; return sum; }
+
+        /// <summary>
+        /// Decodes a face-major tile index on a grid of tileEdge tiles over faces of faceEdge
+        /// texels. Returns the face, gives the tile's texel origin within it, and reports whether
+        /// it is the face's last tile. For example, 512 and 128 give 16 tiles per face, so tile 37
+        /// is face 2 at (128, 128) and tile 47 is the last tile of face 2.
+        /// </summary>
+        private static int DecodeTile(int tile, int faceEdge, int tileEdge, out int x, out int y, out bool last)
+        {
+            int tilesPerRow = faceEdge / tileEdge;
+            int tilesPerFace = tilesPerRow * tilesPerRow;
+            int local = tile % tilesPerFace;
+            x = (local % tilesPerRow) * tileEdge;
+            y = (local / tilesPerRow) * tileEdge;
+            last = local == tilesPerFace - 1;
+            return tile / tilesPerFace;
+        }
 
         /// <summary>
         /// A serializable record of one cadence measurement. Its status starts as "INCOMPLETE" and
@@ -654,19 +666,18 @@
                         calibration.Feature = costMap.Feature(clamped, calibration.Tile);
                     }
                     // Tile indices here are on the CalibrationSize grid, not the engine's tileSize
-                    // grid. Face and origin are decoded the same way as in RecordPortion.
-                    int tilesPerFace = engine.size / CalibrationSize;
-                    int local = calibration.Tile % (tilesPerFace * tilesPerFace);
-                    int face = calibration.Tile / (tilesPerFace * tilesPerFace);
-                    engine.RecordMarchDraw(calibration.Step, face, (local % tilesPerFace) * CalibrationSize,
-                        (local / tilesPerFace) * CalibrationSize, CalibrationSize, engine.cells[cell]);
+                    // grid, but they are decoded by the same helper as in RecordPortion.
+                    int originX, originY; bool lastOnFace;
+                    int face = DecodeTile(calibration.Tile, engine.size, CalibrationSize,
+                        out originX, out originY, out lastOnFace);
                     // A seed calibration records the same march draw twice and reserves two
                     // portions, to match.
-                    if (calibration.Seed) engine.RecordMarchDraw(calibration.Step, face,
-                        (local % tilesPerFace) * CalibrationSize, (local / tilesPerFace) * CalibrationSize,
-                        CalibrationSize, engine.cells[cell]);
+                    int draws = calibration.Seed ? 2 : 1;
+                    for (int draw = 0; draw < draws; draw++)
+                        engine.RecordMarchDraw(calibration.Step, face, originX, originY,
+                            CalibrationSize, engine.cells[cell]);
                     SkyV7NativePacketWindow.Packet frame = window.Reserve(UnityEngine.Time.frameCount, 1, budget.Limit,
-                        false, budget.Limit, calibration.Seed ? 2 : 1, calibration.Step.RegionEdge, false, false);
+                        false, budget.Limit, draws, calibration.Step.RegionEdge, false, false);
                     if (frame == null) throw new InvalidOperationException("Map calibration credit missing");
                     calibrations.Add(frame.Frame, calibration);
                     SubmitCostPacket(frame, budget.Limit, "map-calibration"); token = frame.Ticket; return true;
